The Pui lock function builds its equivalent set-variable function twice: once when its parameters are rendered and once when it is executed. The two copies have to agree on including the locker module first and on the value assigned, yet nothing keeps them in step. Have that rule stated once, so rendering and execution cannot drift apart. Behaviour must stay as it is.

This function has no real parameters of its own. It stands for an assignment of `m_isActive` to the Pui locker variable, and both `RenderParameters` and `ElFunExecute` produce that assignment. Each one calls `SwiftElPuiLockerModule.Initialize(cfg)`, looks up `SwiftElPuiLockerModule.VariableName` in `cfg.GlobalVariables` and calls `ElFunSet(m_isActive)`. Each also carries its own comment explaining that the module has to be included before the indexer is used. The ordering is the delicate part, and it is currently written down twice. If someone adjusts the assigned value or the initialisation in one method only, the rendered parameters would describe something different from what execution returns.

I will put the two steps in one private method, `CreateLockerAssignment`, which takes the configuration and returns the set-variable function. A shorter route is to have `RenderParameters` call `ElFunExecute` directly, since that already returns the right object. I prefer not to: `ElFunExecute` is an override with its own role, and the class is not sealed, so a derived class that changes execution would silently change rendering too. A private method keeps the two entry points independent while they share the one rule. It also adds nothing to the public or serialised surface of the class.

The differences between the two callers stay with the callers. `RenderParameters` obtains its configuration from `this.GetConfiguration()` and then gives the temporary function the parent of this one. `ElFunExecute` uses the configuration it is handed and sets no parent on the result. So the shared method must not touch the parent, and I will say so in its documentation, because moving `SetParent` into it would alter what execution returns.

For the return type I use `SwiftElFunction`, as `ElFunExecute` already returns the result of `ElFunSet` under that type. In `RenderParameters` the local is then typed as `SwiftElFunction` instead of whatever `ElFunSet` declares. `SetParent` and the rendering call are probably members of a common base, so this should compile unchanged, but it is the one thing to confirm with a build.

With `IsActive` set to true, rendering today initialises the module and gets `ElFunSet(true)`, and execution does the same through its own copy. Afterwards both reach `ElFunSet(true)` through the shared method, in the same order: initialise, look up, set. With false, both give `ElFunSet(false)` before and after. A new function is still created on each call, so giving the rendering one a parent cannot affect one returned by execution. A test worth having starts from a configuration without the locker module, and checks for both values that rendering this function matches rendering the executed result under the same parent.

@@ -37,13 +37,9 @@
         /// <inheritdoc cref="GALVETIX.Swift.EL.Objects.SwiftElPersistence"/>
         public override void RenderParameters(Stream stream)
         {
-            // Rendering writes the parameters of an equivalent set-variable function rather than
+            // Rendering writes the parameters of the equivalent set-variable function rather than
             // its own.
-            var cfg = this.GetConfiguration();
-            // The locker variable must exist before the indexer below reads it, so the module is
-            // included on demand.
-            SwiftElPuiLockerModule.Initialize(cfg);
-            var setVar = cfg.GlobalVariables[SwiftElPuiLockerModule.VariableName].ElFunSet(m_isActive);
+            var setVar = CreateLockerAssignment(this.GetConfiguration());
             // The temporary function takes this function's parent so it renders in the same
             // context.
             setVar.SetParent(GetParent());
@@ -52,8 +48,19 @@
 
         internal override SwiftElFunction ElFunExecute(SwiftElConfiguration cfg)
         {
-            // Also includes the locker module on demand, since the indexer requires the variable
-            // to exist.
+            return CreateLockerAssignment(cfg);
+        }
+
+        /// <summary>
+        /// Creates the set-variable function this wrapper stands for, which assigns
+        /// <see cref="IsActive"/> to the Pui locker variable.
+        /// </summary>
+        /// <param name="cfg">The configuration that holds the locker variable.</param>
+        /// <returns>A new set-variable function. Setting its parent is left to the caller.</returns>
+        private SwiftElFunction CreateLockerAssignment(SwiftElConfiguration cfg)
+        {
+            // The locker variable must exist before the indexer below reads it, so the module is
+            // included on demand.
             SwiftElPuiLockerModule.Initialize(cfg);
             return cfg.GlobalVariables[SwiftElPuiLockerModule.VariableName].ElFunSet(m_isActive);
         }
